When the select dialog's tree is filtered and a caller has registered a stereotype as valid, elements that qualify only through that stereotype are missing from the tree. The model accepts them as valid, yet the user never gets to see or pick them. Elements whose type was registered as valid are shown already, so the two ways of declaring something selectable disagree. With the filter on, every element carrying a registered stereotype anywhere in its hierarchy should be shown as well. What counts as valid must stay as it is, and elements matching neither rule should remain hidden.

There are two ways to declare an element selectable: by its type, held in _validViewModelTypes, and by a stereotype name, held in _validStereotypes. IsValidViewModel honours the stereotypes by reading the element's StereoTypeHierarchy through reflection, splitting it on '|' and accepting the element if any part is in the list. IsSubElementVisible ends differently. It shows an object whose exact type is in _validViewModelTypes and otherwise returns false, without ever asking about stereotypes.

The comment above that type check states the intent: a selectable type need not also be registered as visible. The same promise ought to hold for stereotypes, because they make an element selectable just as much. As it stands, a caller who turns filtering on and calls AddValidStereotype gets a tree that hides the very elements the stereotype was meant to offer, unless their type happens to be registered too. I know that the command adding items from the element group dialog registers stereotypes from its criteria; whether it also enables the filter still has to be checked.

Take an element whose StereoTypeHierarchy is "Document|UseCase", with "UseCase" registered as a valid stereotype, the filter on and the element's type in neither type list. Today IsValidViewModel splits the string, finds "UseCase" and returns true, while IsSubElementVisible falls past the type check to return false. Afterwards the second method asks the same stereotype question and returns true, so the element appears. With "Document|UseCaseDraft" neither part equals "UseCase", so both methods still answer false and the element stays hidden.

The tempting shortcut is to call IsValidViewModel from the filter. I don't want that, because validity probably has its own switch and answers true for everything while that switch is off. A dialog that only registers visible types would then show its whole tree, and the filter would be worthless. The filter needs the narrower question of whether this element matches a registered stereotype, independent of whether checking is enabled. The type check beside it already works that way, since it looks straight into _validViewModelTypes.

So I move the stereotype lookup out of IsValidViewModel into a private HasValidStereotype and call it from both places. Repeating the reflection and the split inside the filter would work today, but the two rules could drift apart again, which is exactly the kind of disagreement I am removing. The helper takes an object, because the filter predicate receives an object and reflection does not care about the static type. In IsValidViewModel the outcome is the same as before: a missing property, a value that is not a string, and a null or empty hierarchy all mean no match.

The matching itself stays exact and case-sensitive on each part, so "A|B|C" passes for "A", "B" or "C" but not for "a". A hierarchy with a trailing separator yields an empty part, which is harmless because AddValidStereotype tests for null or empty names first. Objects without a StereoTypeHierarchy property simply don't match, so node types that have no stereotypes are filtered as they are now. The helper assumes a non-null element; both callers already call GetType on their argument before they reach it.

What callers notice is limited to filtered dialogs with registered stereotypes, where more elements appear. Nothing that was shown becomes hidden, because I only put another way to return true ahead of the final return false. I leave alone the question of when the tree evaluates its predicate again after a late registration; types and stereotypes are probably in the same position there, and it is a separate matter. The comments on the stereotype list and on AddValidStereotype should mention visibility, since registering a stereotype now influences both decisions.

A test should enable the filter, register one stereotype and evaluate the predicate for an element with a matching part at the start, in the middle and at the end of its hierarchy, expecting true each time. It should expect false for a near miss such as "UseCaseDraft", for an empty hierarchy and for a type without the property. One more case is worth pinning: with only visible types registered and no valid stereotypes, an unrelated element must stay hidden. That guards against someone later swapping the helper for IsValidViewModel.

@@ -47,7 +47,8 @@
 		private readonly List<Type> _validViewModelTypes = new List<Type>();
 		/// <summary>
 		/// Names compared with each '|' separated part of an element's StereoTypeHierarchy;
-		/// AddValidStereotype keeps this list free of duplicates.
+		/// AddValidStereotype keeps this list free of duplicates. A match makes an element valid in
+		/// IsValidViewModel and visible in IsSubElementVisible.
 		/// </summary>
 		private readonly List<string> _validStereotypes = new List<string>();
 		private readonly ViewModelCollection<CoreViewGroupViewModel> _viewGroups = new ViewModelCollection<CoreViewGroupViewModel>();
@@ -285,6 +286,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a stereotype that is valid for selection. Elements carrying it are also shown when
+		/// the visibility filter is enabled.
+		/// </summary>
 		public void AddValidStereotype(string stereotype)
 		{
 			if (string.IsNullOrEmpty(stereotype))
@@ -351,19 +356,9 @@
 				return true;
 			}
 			
-			var fiStereotypeHier = viewModel.GetType().GetProperty("StereoTypeHierarchy");
-			if (fiStereotypeHier!=null)
-			{
-				string selectedElementStereoHierarchy = fiStereotypeHier.GetValue(viewModel, null) as string;
-				if (!string.IsNullOrEmpty(selectedElementStereoHierarchy))
-				{
-					// Split on '|': "A|B|C" passes when "A", "B" or "C" is a valid stereotype, so
-					// a match anywhere in the chain counts here, unlike the suffix rule in
-					// SelectionIsValid.
-					var stereoTypes = selectedElementStereoHierarchy.Split('|');
-					if(stereoTypes.Any(curSType => _validStereotypes.Contains(curSType)))
-						return true;
-				}
+			if (HasValidStereotype(viewModel))
+			{
+				return true;
 			}
 			
 			return false;
@@ -572,7 +567,36 @@
 				return true;
 			}
 
+			// The same goes for elements that are selectable through one of their stereotypes.
+			if (HasValidStereotype(obj))
+			{
+				return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if the element's StereoTypeHierarchy contains a valid stereotype. Does not depend
+		/// on CheckForValidViewModelType, so the visibility filter can use it as well.
+		/// </summary>
+		private bool HasValidStereotype(object element)
+		{
+			var fiStereotypeHier = element.GetType().GetProperty("StereoTypeHierarchy");
+			if (fiStereotypeHier == null)
+			{
+				return false;
+			}
+
+			string stereotypeHierarchy = fiStereotypeHier.GetValue(element, null) as string;
+			if (string.IsNullOrEmpty(stereotypeHierarchy))
+			{
+				return false;
+			}
+
+			// Split on '|': "A|B|C" passes when "A", "B" or "C" is a valid stereotype, so a match
+			// anywhere in the chain counts here, unlike the suffix rule in SelectionIsValid.
+			return stereotypeHierarchy.Split('|').Any(curSType => _validStereotypes.Contains(curSType));
 		}
 	}
 }
